When the coin pool cannot hand out a coin, `CoinBall.LaunchObj` returns null and says nothing about why. At least one spawner uses the result without checking it, so the failure shows up later as a null reference with no context. The pool also recycles live coins when it runs dry, which deletes a coin a spawner may still be tracking, and that happens silently too.

Debug builds should report:
- why a launch failed;
- which coin was recycled, and where it was;
- when a coin times out through its idle lifetime or its despawn countdown.

Release builds should not pay for any of this.

Today `LaunchObj` picks the editor or game pool and scans it once. It tracks the coin with the largest `currentStateTime` as the oldest, and launches the first deleted coin for which `MidGame.CurrentLevel().GetNewBallObj` returns a value of 0 or more. If no coin in the pool is deleted and an oldest coin exists, it does three things:
- plays a flash at that coin's position;
- calls `SetDeleted` on it, which notifies its spawner through `ownerObj.CoinDeleted`;
- tries the level again with that slot.

Every other outcome ends in the bare `return null` at the bottom of the method, and none of them leaves a trace.

There are three distinct ways to reach that null. In the first, deleted coins exist, but the level refuses every one of them. In the second, the pool is full and no coin has a state time above 0, so `oldestIndex` stays -1. In the third, the oldest coin is recycled but the level then refuses it. In that last case the coin has already been deleted and its owner notified, so a live coin disappears and nothing replaces it.

This matters because the coin spawner assigns `tempCoin.ownerObj = this` straight after `LaunchObj` with no null check. When the pool fails, the symptom is a null reference in the spawner. Nothing says which of the three paths caused it.

Silent recycling is a second gap. It is not a failure, but it explains behaviour that otherwise looks like a bug: a coin on screen vanishes in a flash while a new one appears elsewhere. A spawner's count also drops because `CoinDeleted` fired. Knowing that the pool hit 50 and which slot was taken makes this easy to read.

The two timed deletions in `Update` have the same quality:
- An idle coin whose `currentStateTime` passes `lifetime` is flashed and deleted.
- A coin whose `despawnTimer` counts down to 0 or below goes through `FlashDelete`.

Both remove coins, and possibly notify an owner, with no record of it.

I want all of this in debug output only. I considered the plain approach of calling `System.Diagnostics.Debug.WriteLine` at each site. That works, but it scatters the prefix and formatting everywhere. Instead I add a private static helper, `LogDiag`, that prefixes "CoinBall: " and writes through `Debug.WriteLine`.

I mark `LogDiag` with `[System.Diagnostics.Conditional("DEBUG")]`. Without that attribute, the helper call would survive into release builds, and so would the string concatenation building each message, even though `Debug.WriteLine` itself is stripped. With the attribute, the compiler drops the whole call, arguments included, when DEBUG is not defined.

I fully qualify the attribute rather than adding a using directive. The file has no using directives at all, and a bare `Debug` could collide with a project type of the same name.

A public static `logDiagnostics` flag, defaulting to true, lets a debug session silence the output without a rebuild. It is not persisted anywhere, so it touches no saved data or settings.

A second small helper, `PoolName`, returns "editor" when `objList` is `objListEditor` and "game" otherwise. This is reliable inside `LaunchObj`, because the method sets `objList` before the scan. I deliberately do not use it in the `Update` messages. By the time a coin updates, `objList` may point at the other pool, so those messages report the coin's position and timing instead.

In `LaunchObj` I keep the control flow exactly as it is and only add observation:
- A `refusedCount` local counts deleted coins the level turned down. The loop already continues to the next deleted coin after a refusal, so the counter goes right after the successful `return objList[i]` block.
- When recycling starts, I log before `SetDeleted` runs. `SetDeleted` moves the coin to `STATE_DELETED` through `SetState`, so the slot index, position, state time and state must be captured first.
- The final null return gets one message per cause. I extend the existing if with an else-if for `foundObj` and an else for the pool with nothing to recycle, and put the recycle-refused message inside the existing block after the successful launch.

The returned values and side effects are unchanged, so `EditObj`, `WallSpaceBigBlock` and the spawner still receive exactly what they receive today.

Here is how one case plays out in the game pool. All 50 coins are live, and the largest state time, 3000, belongs to slot 7, which is idle at (420, 310). Today the method flashes slot 7, deletes it, relaunches it and returns it with no output. With the change, a debug build writes: "CoinBall: LaunchObj: game pool is full, recycling coin 7 at (420, 310) after 3000 in state 0". The return value is the same coin as before.

A second case: the editor is active, three coins are deleted, and `GetNewBallObj` returns a negative value for each. Today the method returns null and the caller fails later. With the change it still returns null, but first writes "LaunchObj: level refused all 3 deleted coins in editor pool".

The zero-state-time case deserves a note. The comparison is a strict `> oldestTime`, starting from 0. So if every coin in a full pool has a state time of exactly 0, for example all launched in the same frame before any update, nothing qualifies as oldest. The message for that path says exactly that, because otherwise it would look like a recycling bug.

I also add one line in `StaticLoad` after the pools are first built, reporting the pool size and the current `ballScale`. That static is overwritten by the constructor on tablets, so seeing the value right after 100 coins are constructed confirms which scale every coin ended up with. The line sits inside the `objListGame == null` block, so it prints once, not on every reload.

The `Update` messages go right before `MakeFlash` in the idle lifetime branch, and right before `FlashDelete` in the despawn branch. For the despawn case, I note whether `ownerObj` is set, since that decides whether a spawner is about to be told. Neither message changes ordering or timing. Both fire only on the frame where the deletion happens, so there is no per-frame noise.

None of the existing comments become false. `LaunchObj`'s summary still describes its behaviour, and the `Update` comments still describe the timings.

A test for this would run in a debug configuration with a `TraceListener` attached. It should fill a pool so that no coin is deleted, give one slot the largest state time, and assert that the recycling message names that slot. A second check should stub `GetNewBallObj` to refuse, and assert both that `LaunchObj` still returns null and that the refusal message reports the right count. A third should confirm that setting `logDiagnostics` to false produces no output.

@@ -28,6 +28,33 @@
 	private static int nextAnimFrame = 0;
 
 	/// <summary>
+	/// When true, pool creation, pool exhaustion, recycling, refused launches and timed deletions
+	/// are written to the debug output. Only debug builds produce any output at all.
+	/// </summary>
+	public static bool logDiagnostics = true;
+
+	/// <summary>
+	/// Writes a prefixed line through System.Diagnostics.Debug. The call, including building the
+	/// message, is compiled away unless DEBUG is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogDiag(string message)
+	{
+		if (logDiagnostics)
+		{
+			System.Diagnostics.Debug.WriteLine("CoinBall: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Names the pool objList currently points at. Only meaningful after LaunchObj selects it.
+	/// </summary>
+	private static string PoolName()
+	{
+		return (objList == objListEditor) ? "editor" : "game";
+	}
+
+	/// <summary>
 	/// In state-time units, the spitter reference is dropped after 500 and the coin leaves the spit
 	/// state after 800.
 	/// </summary>
@@ -151,6 +178,8 @@
 				objListEditor[i] = new CoinBall();
 				objListEditor[i].LoadContent();
 			}
+
+			LogDiag("created game and editor pools of " + objMax + " coins each, ballScale " + ballScale);
 		}
 		
 		objList = objListGame;
@@ -204,6 +233,7 @@
 		}
 
 		bool foundObj = false;
+		int refusedCount = 0;
 
 		float oldestTime = 0;
 		int oldestIndex = -1;
@@ -225,11 +255,17 @@
 					objList[i].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
 					return objList[i];
 				}
+
+				refusedCount++;
 			}
 		}
 
 		if (!foundObj && oldestIndex > -1)
 		{
+			LogDiag("LaunchObj: " + PoolName() + " pool is full, recycling coin " + oldestIndex +
+				" at (" + objList[oldestIndex].pos.x + ", " + objList[oldestIndex].pos.y + ") after " +
+				oldestTime + " in state " + objList[oldestIndex].currentState);
+
 			FxInfoPack.staticPack.Clear();
 			FxInfoPack.staticPack.startPos.set(objList[oldestIndex].pos);
 			FxInfoPack.staticPack.newIdleAnimIndex = 0;
@@ -247,6 +283,17 @@
 				objList[oldestIndex].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
 				return objList[oldestIndex];
 			}
+
+			LogDiag("LaunchObj: level refused recycled coin " + oldestIndex + " in " + PoolName() +
+				" pool, the coin stays deleted");
+		}
+		else if (foundObj)
+		{
+			LogDiag("LaunchObj: level refused all " + refusedCount + " deleted coins in " + PoolName() + " pool");
+		}
+		else
+		{
+			LogDiag("LaunchObj: " + PoolName() + " pool is full and no coin has a state time above 0 to recycle");
 		}
 
 		return null;
@@ -513,6 +560,8 @@
 
 					if (currentStateTime > lifetime)
 					{
+						LogDiag("idle coin at (" + pos.x + ", " + pos.y + ") expired after " + currentStateTime +
+							" in state" + (ownerObj != null ? ", notifying its spawner" : ""));
 						MakeFlash();
 						SetDeleted();
 					}
@@ -535,6 +584,8 @@
 			despawnTimer -= lmStep;
 			if (despawnTimer <= 0)
 			{
+				LogDiag("despawn countdown finished for coin at (" + pos.x + ", " + pos.y + ")" +
+					(ownerObj != null ? ", notifying its spawner" : ""));
 				FlashDelete();
 			}
 		}
